The table offers one-call typed writes only for numbers: SetNumber pushes the table, writes and restores the stack by itself. Strings and booleans have typed reads (GetString, GetBool), but writing them means a BeginBatchSet/BatchSet/EndBatchSet sequence or the untyped indexer. Add single-write `SetString` and `SetBool` methods, for both string keys and integer indices, that behave like SetNumber.

SetNumber is the one-shot form of BatchSet. It saves the top with lua_gettop, pushes the table with luanet_getref_reg, writes through luabatch_kref_num or luabatch_ki_num, and restores the top with lua_settop. The typed readers work the same way for numbers, strings and booleans. The write side stops at numbers. A caller who wants to store one string or one bool has two choices. One is BeginBatchSet, BatchSet, EndBatchSet, which takes three calls and relies on the caller to pass the saved top back unchanged. The other is the indexer, which goes through setObject and the generic translator and gives no typed path. Writes should mirror the typed reads, so a value stored with one call can be read back with its matching getter.

I will model the new methods directly on SetNumber rather than have them call BeginBatchSet and BatchSet internally. Those are public methods built for long loops. Chaining them would only hide the same four native calls behind extra frames. Each new method uses the same native helpers the batch overloads already use: luabatch_kref_str and luabatch_ki_str for strings, luabatch_kref_bool and luabatch_ki_bool for booleans. Keys by name go through getRegistryStringId, so the static string cache is shared with the keyed getters, Has and most keyed BatchSet overloads. I will put SetString next to the GetString pair and SetBool next to GetBool, so each type's reads and writes sit together.

The stack discipline matches SetNumber. getRegistryStringId may push the key string when it is new, but luanet_ref_reg pops it again. Either way, lua_settop(L, oldTop) at the end removes the table and anything the native call might leave behind, so the top is the same after the call as before. The value string is passed as is, as BatchSet(string, string) does. I am not routing values through the registry cache, because that option exists only for repeated values in batch fills. I add no special handling for a null string. The string overload of BatchSet already passes values unchecked, and I keep the same behaviour here. Nothing existing changes: SetNumber, the getters and the batch API keep their lines untouched.

Some examples. Take a table whose index 7 holds 2.5. Today GetString(7) gives "2.5". After SetString(7, "two") it gives "two". For a field "alive" that is true, SetBool("alive", false) followed by GetBool("alive") returns false. Has("alive") still returns true, because Has only treats nil as absent. On a fresh table, SetString("name", "x") then GetString("name") returns "x", where the same read before any write returns string.Empty.

A test should cover both overloads of each new method, reading the value back through the matching getter. It should also record lua_gettop before and after each call to confirm the stack height is unchanged. One case should call SetString inside a BeginBatchSet/EndBatchSet pair, checking that the one-shot write pushes and restores on its own without disturbing the table the batch left at the top.

@@ -323,6 +323,28 @@
             return value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Single-write string forms, like SetNumber: push the table, write and restore the top.
+        /// </summary>
+        public void SetString(string field, string value)
+        {
+            IntPtr L = _Interpreter.L;
+            int oldTop = LuaDLL.lua_gettop(L);
+            LuaDLL.luanet_getref_reg(L, _Reference);
+            int keyRef = getRegistryStringId(L, field);
+            LuaDLL.luabatch_kref_str(L, keyRef, value);
+            LuaDLL.lua_settop(L, oldTop);
+        }
+
+        public void SetString(int index, string value)
+        {
+            IntPtr L = _Interpreter.L;
+            int oldTop = LuaDLL.lua_gettop(L);
+            LuaDLL.luanet_getref_reg(L, _Reference);
+            LuaDLL.luabatch_ki_str(L, index, value);
+            LuaDLL.lua_settop(L, oldTop);
+        }
+
         public bool GetBool(string field)
         {
             IntPtr L = _Interpreter.L;
@@ -333,6 +355,25 @@
             bool value = LuaDLL.luabatch_getbool_kref(L, keyRef);
             LuaDLL.lua_settop(L, oldTop);
             return value;
+        }
+
+        public void SetBool(string field, bool value)
+        {
+            IntPtr L = _Interpreter.L;
+            int oldTop = LuaDLL.lua_gettop(L);
+            LuaDLL.luanet_getref_reg(L, _Reference);
+            int keyRef = getRegistryStringId(L, field);
+            LuaDLL.luabatch_kref_bool(L, keyRef, value);
+            LuaDLL.lua_settop(L, oldTop);
+        }
+
+        public void SetBool(int index, bool value)
+        {
+            IntPtr L = _Interpreter.L;
+            int oldTop = LuaDLL.lua_gettop(L);
+            LuaDLL.luanet_getref_reg(L, _Reference);
+            LuaDLL.luabatch_ki_bool(L, index, value);
+            LuaDLL.lua_settop(L, oldTop);
         }
 
         public bool Has(string field)
